The enemies' layer (11, "Enemy") is registered with the host only when the whole Enemies scene adds its enemies. The story level builds a GelathManager through the enemy scene's helpers, and the pooled Gelath it builds is put on that layer without the layer ever being registered for that level. So enemies that show up outside the Enemies scene sit on an unnamed layer. Any level that builds an enemy through these helpers should get the layer registered, and the Enemies scene should still register it once per build, as it does now.

Right now the "Enemy" layer is registered in exactly one place in this class: the first line of AddEnemies, which calls Host.AddLayer("Enemy", EnemyLayer). Every enemy builder then puts its root on that layer through AddActor, which sets go.layer = EnemyLayer before handing over to LevelBase.AddActor. Projectile prefabs do the same in ProjectilePrefab. Inside the Enemies scene this is consistent. The scene's registration lambda builds the level base, the combat part and the ground, then reaches AddEnemies, so the layer is named before any enemy is built.

AddEnemies is not the only way into the builders, though. AddGelathManager is internal, and the story scene calls EnemyScene.AddGelathManager(level) directly. That path runs level.AddRoot("GelathManager", ...), then GelathPrefab(level), then LevelParts.Prefab("Gelath", go => BuildGelath(level, go)), then AddActor, which sets go.layer = 11. Nothing on that path calls Host.AddLayer. GelathPrefab is public, so any other caller is in the same position. The pooled Gelath, and every copy the GelathManager hands out when a Gelato splits, lands on layer 11 in a level that never registered it.

What that costs depends on what Host.AddLayer does. It probably names the layer and sets up whatever the host keeps for it, such as collision settings. An enemy on an unregistered index then behaves differently from the same enemy in the Enemies scene. The EnemyLayer summary says the enemies are left out of their own ground probes. That promise only holds reliably if the layer is set up the same way everywhere an enemy can appear.

The obvious first idea is to move the Host.AddLayer call into AddActor, since that is where the layer is actually assigned. But AddActor takes only the GameObject and a size, not the level. Threading the level through it would mean touching every one of the ten builders, and ProjectilePrefab as well. It would also call Host.AddLayer once per enemy and per projectile prefab within a single build. AddEnemies already calls it on every build of the Enemies scene, so repeated registration across builds is probably tolerated. I would still rather not assume the host accepts a dozen registrations of the same layer inside one build.

So I am fixing the two entry points instead. One is AddEnemies, the scene-wide entry. The other is GelathPrefab, the public builder that other levels reach through AddGelathManager. Both already receive the LevelParts. In AddEnemies, AddGelathManager runs right after the registration, and it also passes through GelathPrefab. Calling Host.AddLayer blindly in both places would register twice in the same Enemies build, which today happens once.

To keep it at once per level, I add a small private helper, RegisterEnemyLayer(level), plus a private static field holding the level the layer was last registered for. The helper returns early when the level is the one it last registered for. Otherwise it calls Host.AddLayer("Enemy", EnemyLayer) and remembers the level. Each scene build makes a fresh LevelParts through LevelBase.Build, so every rebuild of the Enemies scene still registers the layer, exactly as the unconditional call does now. The guard only suppresses the second call within the same build.

Here is the Enemies scene with the new code. AddEnemies calls RegisterEnemyLayer(level). The field is not yet that level, so Host.AddLayer runs and the field is set. AddGelathManager then calls GelathPrefab(level), which calls RegisterEnemyLayer(level) again. The level matches, so nothing more happens. The host sees one registration per build, the same count as before.

The story level is the case that changes. Today, EnemyScene.AddGelathManager(level) builds the Gelath prefab with go.layer = 11 and registers nothing. With the change, GelathPrefab registers the layer for the story level before building the prefab. The pooled Gelath and its copies end up on a registered "Enemy" layer.

The static field holds on to the last LevelParts after its scene is gone. That only keeps one small object reachable until the next registration, and it cannot cause a missed registration. A new build always has a new LevelParts. Reference comparison is enough, because LevelParts is compared only by identity here. There is one case where a registration can repeat: GelathPrefab is called for level A after level B registered, while A is still in use. That only repeats what AddEnemies already does on every build, so it is no worse than today.

The Scenes.Combat part of the program uses only FaceLeft and AddActivator from this class. Neither assigns a layer, so neither needs registration. How Combat sets up its own Gelath's layer is its own concern and still has to be checked separately. I am leaving AddActor and ProjectilePrefab as they are. They keep assigning EnemyLayer, and within this class every path into them now starts from one of the two registering entry points. Both paths into BuildGelath also go through one: the scene's own Gelath through AddEnemies, and the pooled one through GelathPrefab.

Comments need to follow the behaviour. The EnemyLayer summary will say the layer is registered as "Enemy" by every level that builds an enemy on it. The GelathPrefab and AddGelathManager summaries will say that they register the layer for their level. That matters most for a level that has no other enemies, such as the story level. No public name or signature changes. GelathPrefab still takes the level and returns the prefab, AddGelathManager still takes the level, and AddEnemies still does what the partial in Scenes dispatches to it.

A test should build the story level and check that the pooled Gelath inside its GelathManager sits on EnemyScene.EnemyLayer. It should also check that the layer is registered under the name "Enemy", probably read back through LayerMask.LayerToName if the host maps its layers onto Unity's. A second test should start the Enemies scene twice in a row, the way the enemy tests already call StartLevel(EnemyScene.Name). It should confirm that both builds succeed and that the Gelath at GelathX still behaves as before. That shows the per-level guard neither skips a rebuild nor registers twice within one.

@@ -43,8 +43,14 @@
 	{
 		public const string Name = "Enemies";
 
-		/// <summary>The enemies' bodies, ActorColliders and weapons (left out of their own ground probes).</summary>
+		/// <summary>
+		/// The enemies' bodies, ActorColliders and weapons (left out of their own ground probes).
+		/// Registered with the host as "Enemy" by every level that builds an enemy on it.
+		/// </summary>
 		public const int EnemyLayer = 11;
+
+		/// <summary>The level the enemies' layer was last registered for.</summary>
+		private static LevelParts enemyLayerLevel;
 
 		/// <summary>Where each enemy stands (x); the player starts at 0.</summary>
 		public const float GelathX = 57f, GelatoX = 78f, ZoldateX = 98f, SoushX = 118f, SlapX = 136f,
@@ -77,7 +83,7 @@
 		/// <summary>One of each enemy, apart from each other, and the GelathManager.</summary>
 		internal static void AddEnemies(LevelParts level)
 		{
-			Host.AddLayer("Enemy", EnemyLayer);
+			RegisterEnemyLayer(level);
 
 			AddGelathManager(level);
 			level.Add("Gelath", new Vector3(GelathX, 0f, 0f), go => BuildGelath(level, go));
@@ -94,6 +100,18 @@
 
 		#region Parts every enemy has
 
+		/// <summary>
+		/// Registers the enemies' layer with the host for the level, once per level: the Enemies
+		/// scene and any other level building enemies here (a GelathManager) both go through it.
+		/// </summary>
+		private static void RegisterEnemyLayer(LevelParts level)
+		{
+			if (enemyLayerLevel == level)
+				return;
+			Host.AddLayer("Enemy", EnemyLayer);
+			enemyLayerLevel = level;
+		}
+
 		/// <summary>The actor on the enemy's root, on the enemies' layer; its box stands on the root.</summary>
 		private static T AddActor<T>(GameObject go, Vector2 size) where T : Actor
 		{
@@ -220,13 +238,20 @@
 
 		#region Gelath and Gelato
 
-		/// <summary>The Gelath the GelathManager pools (a Gelato's split spawns copies of it).</summary>
+		/// <summary>
+		/// The Gelath the GelathManager pools (a Gelato's split spawns copies of it); the enemies'
+		/// layer it stands on is registered for the level first.
+		/// </summary>
 		public static GameObject GelathPrefab(LevelParts level)
 		{
+			RegisterEnemyLayer(level);
 			return LevelParts.Prefab("Gelath", go => BuildGelath(level, go));
 		}
 
-		/// <summary>The GelathManager, pooling copies of the Gelath prefab.</summary>
+		/// <summary>
+		/// The GelathManager, pooling copies of the Gelath prefab (registering the enemies' layer,
+		/// also for a level with no other enemies).
+		/// </summary>
 		internal static void AddGelathManager(LevelParts level)
 		{
 			level.AddRoot("GelathManager", go => go.AddComponent<GelathManager>().Actor = GelathPrefab(level).GetComponent<Gelath>());
